Working out a resource's per-turn unit value repeats the same location check and scaling step for each special location, and only a comment says that at most one applies. Make that choice a single, self-evident decision so it is safer to extend. Resulting values must stay the same.

After the general console multiplier is applied, the present code runs three independent if blocks, each comparing effectContext.Location with a different value and each multiplying unitValue in place. Because the compared values differ, only one block can ever fire, but the shape of the code does not say so, and a comment has to explain it. Someone adding a location has to copy a whole block and check by eye that it does not overlap with the others.

What varies is just one factor per location, so I want a private method that maps the context to that factor, leaving a single multiplication in the loop. A switch expression fits because its arms are exclusive by construction, which makes the explanatory comment unnecessary. An else-if chain would also be exclusive, but it would keep the repeated comparison and the repeated assignment. I pass the whole effectContext, the same argument GetMaxAmountGivenOtherResourceGenEffects already takes.

The arithmetic has to come out identical. The global condition case multiplies its two factors together first and then scales unitValue, so the arm returns that same product and the grouping holds. Locations with no special factor get 1.0, and multiplying by that leaves a double unchanged. Writing it as a double also keeps the result type of the switch from depending on the types of the other arms. Only the matching arm is evaluated, so each console variable's Value is still read only for its own location.

Suppose unitValue is 2 after the general multiplier. At Planning_ConditionLocal with a local multiplier of 1.5, both versions give 3. At Planning_Location no if block matches today and the value stays 2; the default arm gives 2 as well. A test should pin one case for each of the three special locations, plus one ordinary location, using distinct multipliers so that swapped arms would show up. The factory table creates this factory with or without Resource.Influence, and neither form is affected.

@@ -74,22 +74,7 @@
 
                 unitValue *= ResourceGeneratingEffectValueMultiplierConsoleVar.Value;
 
-                // The three location checks compare against different values, so at most one extra
-                // multiplier applies on top of the general console multiplier.
-                if (effectContext.Location == EffectLocation.Planning_ConditionLocal)
-                {
-                    unitValue *= ResourceGeneratingEffectValueMultiplier_LocalConditionConsoleVar.Value;
-                }
-
-                if (effectContext.Location == EffectLocation.Planning_ConditionGlobal)
-                {
-                    unitValue *= GameParameters.GlobalConditionValueMultiplier * ResourceGeneratingEffectValueMultiplier_GlobalConditionConsoleVar.Value;
-                }
-
-                if (effectContext.Location == EffectLocation.Planning_Character_Loyalty)
-                {
-                    unitValue *= GameParameters.MaxLoyaltyEffectValueMultiplier;
-                }
+                unitValue *= GetLocationValueMultiplier(effectContext);
 
                 // The next-to-last argument is 1 at Planning_Location and -8 elsewhere. The last
                 // is the smaller of 8 and the limit the base class derives from other
@@ -108,6 +93,14 @@
             return effects;
         }
 
+        private double GetLocationValueMultiplier(EffectSynthesisContext effectContext) => effectContext.Location switch
+        {
+            EffectLocation.Planning_ConditionLocal => ResourceGeneratingEffectValueMultiplier_LocalConditionConsoleVar.Value,
+            EffectLocation.Planning_ConditionGlobal => GameParameters.GlobalConditionValueMultiplier * ResourceGeneratingEffectValueMultiplier_GlobalConditionConsoleVar.Value,
+            EffectLocation.Planning_Character_Loyalty => GameParameters.MaxLoyaltyEffectValueMultiplier,
+            _ => 1.0,
+        };
+
         private double GetValue(int amount, double unitValue)
         {
             // Negative amounts are scaled by an extra multiplier, so a cost is valued differently
